The detection-area settings turn the drawn points into one distance per scan step in two places, confirm and save, and the two copies have drifted apart. When the total step count is not a multiple of the active step count, confirm leaves the last step at zero and redraws the first point at distance zero, and save leaves that step stale. A bad drawing can also make save write a half-converted distance set. Another case lets confirm throw instead of backing out. Confirm, save and reset should share one conversion. It should cover every step and handle failure the same way everywhere, and save should never store partial results.

Today the step-to-point arithmetic is written out three times. btnConfirm1_Click computes step as TotalStep / ActiveStep, fills a fresh array and then rebuilds the map points. btnSave_Click repeats the same fill, but writes straight into _searchInfo.Distance. btnResetDetectionArea_Click repeats the rebuild loop, reading _searchInfo.Distance. Each copy has its own view of the bounds and of failure, and that is where the trouble comes from.

The fill has two branches. When step is 1 it walks every step and reads detectionAreaDistances from index TotalStep - i - 1. When step is larger it visits the first step of each group while i < TotalStep - 1, reads index ActiveStep - index - 1, and copies the value across the rest of the group. The rebuild loop, in both confirm and reset, walks i from 0 while i < TotalStep, in strides of step. It adds one point per stride, reading slot TotalStep - i - 1. The fill and the rebuild therefore disagree about how many groups exist whenever TotalStep is not a multiple of ActiveStep.

Take TotalStep 9 and ActiveStep 4, which gives step 2. Reset adds points for i = 0, 2, 4, 6, 8, so the map holds five points. Confirm fills only i = 0, 2, 4, 6 because of the i < 8 bound, so slot 8 of newDistances stays 0. Its rebuild then adds point 0 from newDistances[8], which is 0. After a confirm, the first point collapses onto the sensor. Save has the same bound, so Distance[8] keeps whatever it held before. The fill also reads detectionAreaDistances with ActiveStep as the group count, which for group 0 is index 3. Reset, however, put the value for step 0 into point 4. The groups are shifted by one against the points they came from.

Failure handling differs too. In the step-greater-than-1 branch of confirm, any exception is caught and the confirm is abandoned. In the step-1 branch there is no try, so an index error or an AreaOffset that int.Parse rejects escapes the handler. Save catches in the same branch and swallows the error, but it has already written some groups into _searchInfo.Distance. It then goes on to SaveToSettingFiles. The files end up with a mix of new and old distances. An ActiveStep of 0 throws a divide-by-zero in every path, and ActiveStep larger than TotalStep gives step 0. With step 0, the loops that advance by step never move.

I want one conversion that both handlers call. It should give the same numbers as today in the cases that work today. The cleanest description of the group count is the number of points the rebuild creates, which is TotalStep divided by step, rounded up. For TotalStep 8 and step 2 that is 4, equal to ActiveStep, so the read index for group g stays ActiveStep - g - 1. For step 1 it is TotalStep, so the read index stays TotalStep - i - 1. For TotalStep 9 and step 2 it is 5. This matches the five points reset builds, and slot 8 then reads detectionAreaDistances[0], which is point 0, the same point that Distance[8] fed. This rests on the map probably returning one distance per point. If it returns fewer, the read falls out of range and the conversion reports failure instead of producing a guess.

The conversion walks every group start while i < TotalStep, not TotalStep - 1. The copy across a group stops at TotalStep, so a short last group is filled without overrunning. The per-group rule stays exactly as it is now. The value is the smaller of the drawn distance and _searchInit.Distance at the group's first step. When the floor is wanted and the drawn distance is not above AreaOffset, the value becomes AreaOffset. The floor test still looks at the drawn distance, not the capped one. A flag chooses the floor, because confirm applies it and save does not. Save's behaviour there is a deliberate difference that I keep.

I considered making save apply the floor as well, since confirm shows a floored area. That would change what gets stored for drawings the user never confirmed, which is outside this task. The flag keeps both outcomes as they are.

AreaOffset is parsed once with int.TryParse, and only when the floor is used. A value that does not parse makes confirm back out, in both branches, as the step-greater-than-1 branch already does. Save never parses it, just as now. The fill goes into a fresh array, and the caller receives it only on success. Confirm then rebuilds from it. Save copies it into _searchInfo.Distance element by element, so a failed conversion leaves every stored distance untouched while the other settings are still written. UpdateSettingFiles still runs first and SaveToSettingFiles still runs last, and OnSave still follows.

The step itself comes from one helper that returns 0 when ActiveStep is not positive. Integer division already yields 0 when ActiveStep exceeds TotalStep. Every path treats a step below 1 as no area. Conversion fails, and the rebuild deletes the points and adds none instead of dividing by zero. Reset therefore shows an empty area for such a configuration rather than throwing from the form.

The rebuild loop moves into one method used by confirm and reset. It deletes the area points, then adds one point per stride from the end of the array, with index i / step and false as the last argument, exactly as both handlers do now. Reset still clears cut points first, because confirm never did that and I keep the difference. Reset hands the rebuild a copy of _searchInfo.Distance taken into a plain int array. This gives both callers the same argument shape, whatever collection type Distance has, and it still reads the first TotalStep entries as today.

For the common divisible case nothing a user sees changes. With TotalStep 8 and ActiveStep 4, a drawing that returns distances 500, 400, 300 and 200 gives group 0, steps 0 and 1, the value 200 capped by the initial distance at step 0. Group 3, steps 6 and 7, gets 500. That is what both old and new code produce. The rebuild then makes point 0 from slot 7 and point 3 from slot 1, as before. For TotalStep 6 and ActiveStep 6, every step reads TotalStep - i - 1 in both versions.

The caller-visible changes are these. For uneven step counts, confirm no longer drops the first point to 0 and save no longer leaves the last step stale. Both read groups that line up with the points reset draws. Save stores nothing into the distances when the drawing cannot be converted, where before it could store part of it. In the step-1 case, confirm backs out on a bad AreaOffset or a short distance array instead of throwing. A zero ActiveStep no longer throws from confirm, save or reset. The class header comment and the handler summaries get updated so they describe the shared path. The explanatory comments about reverse order, the floor test and group copying move with the logic.

A test should pin the divisible case, 8 and 4, to today's exact values, both for confirm's rebuilt points and for save's stored distances. It should also check 9 and 4 after reset and confirm, where no point may come back at distance 0. A further check covers save with a drawing that the conversion rejects and asserts that _searchInfo.Distance is unchanged. The last one covers confirm with an AreaOffset that does not parse, in the step-1 case, leaving the points as they were.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a settings form that edits a laser detector's detection area, masking grid
  * and detection options over a map drawn in lblView. The map object holds the detection-area
- * points. The confirm and save handlers turn those points into a per-step distance array, capped
- * by _searchInit.Distance. Mouse handlers use _detectionAreaMode and _maskingAreaMode to decide
+ * points. The confirm and save handlers turn those points into a per-step distance array through
+ * one shared conversion, capped by _searchInit.Distance. Mouse handlers use _detectionAreaMode and
+ * _maskingAreaMode to decide
  * whether a drag edits points, paints mask cells or pans the view. _prevPoint and _mouseDownP
  * carry pointer positions between the down, move and up events. Each masking tab keeps its cell
  * grid in _tmpMaskingSetting, and the grid is swapped in and out of _map.MaskedArray when the tab
@@ -21,63 +22,121 @@
     {
         /// <summary>
         /// Rebuilds the drawn detection area from the points the user edited, without saving
-        /// anything. The map returns its distances in reverse order of the step array, so both
-        /// branches read them from the far end.
+        /// anything. The distances go through the same conversion as the save handler, with the
+        /// AreaOffset floor applied on top.
         /// </summary>
         private void btnConfirm1_Click(object sender, EventArgs e)
         {
-            int i;
-            int[] detectionAreaDistances = this._map.GetDetectionAreaDistances();
+            int[] newDistances;
+            if (!this.TryConvertDetectionAreaDistances(true, out newDistances))
+            {
+                // A drawing that cannot be converted, such as one with too few distances, or an
+                // AreaOffset that does not parse, abandons the confirm and leaves the map's points
+                // as they were.
+                return;
+            }
+            this.RebuildDetectionAreaPoints(newDistances);
+            this.lblView.Invalidate();
+        }
+
+        /// <summary>
+        /// Number of consecutive steps that one drawn point covers, or 0 when the step counts
+        /// cannot describe an area (no active steps, or more active steps than total steps).
+        /// </summary>
+        private int GetDetectionAreaStep()
+        {
+            if (this._searchInfo.ActiveStep <= 0)
+            {
+                return 0;
+            }
             // Integer division. For example, TotalStep 8 and ActiveStep 4 give step 2, so each
             // active point covers two consecutive steps.
-            int step = this._searchInfo.TotalStep / this._searchInfo.ActiveStep;
+            return this._searchInfo.TotalStep / this._searchInfo.ActiveStep;
+        }
+
+        /// <summary>
+        /// Number of points that stand for the steps at the given step width. It rounds up, so
+        /// with TotalStep 8 and step 2 there are four points, and with TotalStep 9 and step 2
+        /// there are five, the last of which covers step 8 alone.
+        /// </summary>
+        private int GetDetectionAreaPointCount(int step)
+        {
+            return (this._searchInfo.TotalStep + step - 1) / step;
+        }
+
+        /// <summary>
+        /// Turns the drawn points into one distance per step, shared by the confirm and save
+        /// handlers. The map returns its distances in reverse order of the step array, so each
+        /// group reads them from the far end. Returns false, with distances set to null, when the
+        /// step counts are unusable, when AreaOffset does not parse while the floor is wanted, or
+        /// when the map's distances do not cover every group.
+        /// </summary>
+        private bool TryConvertDetectionAreaDistances(bool applyOffsetFloor, out int[] distances)
+        {
+            distances = null;
+            int step = this.GetDetectionAreaStep();
+            if (step < 1)
+            {
+                return false;
+            }
+            int offset = 0;
+            if (applyOffsetFloor && !int.TryParse(this.AreaOffset, out offset))
+            {
+                return false;
+            }
+            int[] detectionAreaDistances = this._map.GetDetectionAreaDistances();
+            int pointCount = this.GetDetectionAreaPointCount(step);
             int[] newDistances = new int[this._searchInfo.TotalStep];
-            if (step == 1)
-            {
-                for (i = 0; i < this._searchInfo.TotalStep; i++)
-                {
-                    // Takes the smaller of the drawn distance and the initial distance for this
-                    // step, so the area can never reach past the initial limit.
-                    newDistances[i] = (detectionAreaDistances[(this._searchInfo.TotalStep - i) - 1] < this._searchInit.Distance[i]) ? detectionAreaDistances[(this._searchInfo.TotalStep - i) - 1] : this._searchInit.Distance[i];
+            try
+            {
+                // Visits the first step of each group. With TotalStep 8 and step 2, i runs 0, 2,
+                // 4, 6, and the group runs 0 to 3, reading the map distances 3, 2, 1, 0.
+                for (int i = 0; i < this._searchInfo.TotalStep; i += step)
+                {
+                    int drawn = detectionAreaDistances[pointCount - (i / step) - 1];
+                    // Takes the smaller of the drawn distance and the initial distance for the
+                    // group's first step, so the area can never reach past the initial limit.
+                    int value = (drawn < this._searchInit.Distance[i]) ? drawn : this._searchInit.Distance[i];
                     // The test is on the drawn distance, not on the capped value. If the drawn
                     // distance is at or below AreaOffset, the step is raised to AreaOffset;
-                    // otherwise the cap from the line above stays.
-                    newDistances[i] = (detectionAreaDistances[(this._searchInfo.TotalStep - i) - 1] > int.Parse(this.AreaOffset)) ? newDistances[i] : int.Parse(this.AreaOffset);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Visits the first step of each group. With TotalStep 8 and step 2, i runs 0,
-                    // 2, 4, 6, and index runs 0 to 3, reading the map distances 3, 2, 1, 0.
-                    for (i = 0; i < (this._searchInfo.TotalStep - 1); i += step)
-                    {
-                        int index = i / step;
-                        newDistances[i] = (detectionAreaDistances[this._searchInfo.ActiveStep - index - 1] < this._searchInit.Distance[i]) ? detectionAreaDistances[this._searchInfo.ActiveStep - index - 1] : this._searchInit.Distance[i];
-                        newDistances[i] = (detectionAreaDistances[this._searchInfo.ActiveStep - index - 1] > int.Parse(this.AreaOffset)) ? newDistances[i] : int.Parse(this.AreaOffset);                      
-
-                        // Copies the group's value to the other steps it covers. With step 2, the
-                        // value at i = 6 also fills slot 7.
-                        for (int k = 1; k < step; k++) newDistances[i + k] = newDistances[i];
-                    }
-                }
-                catch
-                {
-                    // Any exception, such as an index out of range or an AreaOffset that does not
-                    // parse, abandons the confirm and leaves the map's points as they were.
-                    return;
-                }
-            }
+                    // otherwise the cap stays.
+                    if (applyOffsetFloor && !(drawn > offset))
+                    {
+                        value = offset;
+                    }
+                    // Copies the group's value to every step it covers. With step 2, the value at
+                    // i = 6 also fills slot 7, and a short last group stops at TotalStep.
+                    for (int k = 0; (k < step) && ((i + k) < this._searchInfo.TotalStep); k++)
+                    {
+                        newDistances[i + k] = value;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            distances = newDistances;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the map's area points with one point per group of steps, read back in reverse.
+        /// With TotalStep 8 and step 2, i = 0 adds distances[7] as point 0, and i = 6 adds
+        /// distances[1] as point 3. Unusable step counts leave the map with no area points.
+        /// </summary>
+        private void RebuildDetectionAreaPoints(int[] distances)
+        {
             this._map.DelAllDetectionAreaPoint();
-            // Replaces the map points with one point per group, read back in reverse. With
-            // TotalStep 8 and step 2, i = 0 adds newDistances[7] as point 0, and i = 6 adds
-            // newDistances[1] as point 3.
-            for (i = 0; i < this._searchInfo.TotalStep; i += this._searchInfo.TotalStep / this._searchInfo.ActiveStep)
-            {
-                this._map.AddDetectionAreaPoint(newDistances[this._searchInfo.TotalStep - i - 1], i / step, false);
-            }
-            this.lblView.Invalidate();
+            int step = this.GetDetectionAreaStep();
+            if (step < 1)
+            {
+                return;
+            }
+            for (int i = 0; i < this._searchInfo.TotalStep; i += step)
+            {
+                this._map.AddDetectionAreaPoint(distances[this._searchInfo.TotalStep - i - 1], i / step, false);
+            }
         }
 
         /// <summary>
@@ -192,54 +251,39 @@
 
         /// <summary>
         /// Throws away every edit and redraws the area from the distances currently held in
-        /// _searchInfo. The stored array is read from its end, as in the confirm handler, so each
-        /// point lines up with its step.
+        /// _searchInfo. The stored array goes through the same rebuild as the confirm handler, so
+        /// each point lines up with its step.
         /// </summary>
         private void btnResetDetectionArea_Click(object sender, EventArgs e)
         {
             this._map.DelAllDetectionCutPoint();
-            this._map.DelAllDetectionAreaPoint();
-            for (int i = 0; i < this._searchInfo.TotalStep; i += this._searchInfo.TotalStep / this._searchInfo.ActiveStep)
-            {
-                this._map.AddDetectionAreaPoint(this._searchInfo.Distance[(this._searchInfo.TotalStep - i) - 1], i / (this._searchInfo.TotalStep / this._searchInfo.ActiveStep), false);
-            }
+            // Copies the stored distances so the rebuild reads the same kind of array as confirm.
+            int[] storedDistances = new int[this._searchInfo.TotalStep];
+            for (int i = 0; i < storedDistances.Length; i++)
+            {
+                storedDistances[i] = this._searchInfo.Distance[i];
+            }
+            this.RebuildDetectionAreaPoints(storedDistances);
             this.lblView.Invalidate();
         }
 
         /// <summary>
         /// UpdateSettingFiles runs before the distances are copied, and the files are written only
-        /// after the copy, so the written _searchInfo holds the new distances.
+        /// after the copy, so the written _searchInfo holds the new distances. When the drawing
+        /// cannot be converted, the stored distances are kept whole and the other settings are
+        /// still written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.UpdateSettingFiles();
-            int i;
-            int[] detectionAreaDistances = this._map.GetDetectionAreaDistances();
-            int step = this._searchInfo.TotalStep / this._searchInfo.ActiveStep;
-            if (step == 1)
-            {
-                for (i = 0; i < this._searchInfo.TotalStep; i++)
-                {
-                    // Unlike the confirm handler, there is no AreaOffset floor here. Each step
-                    // stores the smaller of the drawn distance and the initial distance.
-                    this._searchInfo.Distance[i] = (detectionAreaDistances[(this._searchInfo.TotalStep - i) - 1] < this._searchInit.Distance[i]) ? detectionAreaDistances[(this._searchInfo.TotalStep - i) - 1] : this._searchInit.Distance[i];
-                }
-            }
-            else
-            {
-                try
-                {
-                    for (i = 0; i < (this._searchInfo.TotalStep - 1); i += step)
-                    {
-                        int index = i / step;
-                        this._searchInfo.Distance[i] = (detectionAreaDistances[this._searchInfo.ActiveStep - index - 1] < this._searchInit.Distance[i]) ? detectionAreaDistances[this._searchInfo.ActiveStep - index - 1] : this._searchInit.Distance[i];
-                        // Copies each group's value to the steps it covers, as in the confirm
-                        // handler.
-                        for (int k = 1; k < step; k++) this._searchInfo.Distance[i + k] = this._searchInfo.Distance[i];
-                    }
-                }
-                catch
-                {
+            int[] newDistances;
+            // Unlike the confirm handler, there is no AreaOffset floor here. Each step stores the
+            // smaller of the drawn distance and the initial distance.
+            if (this.TryConvertDetectionAreaDistances(false, out newDistances))
+            {
+                for (int i = 0; i < newDistances.Length; i++)
+                {
+                    this._searchInfo.Distance[i] = newDistances[i];
                 }
             }
             this.SaveToSettingFiles();
